A special hit can be thrown away even though another enemy is within reach. If its target has already died, the hit moves on to the next enemy. If the target is missing or is now on the attacker's own team, a search runs but the hit deals no damage, and in the own-team case the enemy it finds is not even taken as the new target. A special hit should be treated the same way in all three cases: it lands on the newly found enemy when that enemy can be attacked, and the unit walks on otherwise.

SpecialAttackAction starts by deciding whether _specialFirstTargetUnit is something it can hit. It asks three questions in sequence: is the target null, is its afterHP at or below zero, and is its teamDirection the same as the attacker's. Each question has its own hand-written search for a replacement, and the three versions disagree on what happens once a replacement turns up.

The dead-target version behaves the way I want. It clears the special target, searches, gives up and walks if nothing attackable is found, and otherwise makes the found unit both the attack target and the special target. Control then falls through to the rest of the method, so the hit still lands on somebody.

The missing-target version does most of the same work. It records the found unit as _attackFirstTargetUnit and adds this unit to its attackerList, but it then reaches an unconditional return. The search succeeds and the hit is still lost, simply because of where that return sits.

The own-team version is the weakest. After a successful search and a successful IsTrackingTargetAttackPossible check, it assigns _specialFirstTargetUnit from _attackFirstTargetUnit, yet it never stores _trackingTargetUnit there first. The found enemy stays in _trackingTargetUnit only, the attack target remains whatever it was, and the method returns without damage. If the attack target and the special target were the same unit, which is probably the usual case, the special target ends up pointing at the very teammate that was just turned down.

Take a special target with afterHP 250 whose teamDirection equals the attacker's, with one attackable enemy nearby. Under the present lines the null test is false, 250 <= 0 is false, and the team test is true. The search finds the enemy, the special target is copied back from the old attack target, and the method returns with nobody damaged. Under the new lines the same input clears the special target, makes the enemy the attack target, copies it into the special target, and continues to the target list with that enemy at its head.

For a special target with afterHP 0 and the same enemy nearby, both versions send the hit to that enemy. That case is my reference: the other two should end in exactly the state this one already reaches.

The smallest repair would be to patch the two faulty copies, moving the final return in each and adding two assignments. I don't like that, because the faults come from having several near-identical searches that have drifted apart. A fourth copy sits at the end of the method, where a new attack target is needed after the old one has been cleared. One shared search that reports whether it succeeded leaves a single place for the rule to be right or wrong.

So I want a private method, SearchNewAttackTarget, that runs SearchingEnemy, stores the result in _trackingTargetUnit, and takes it as the attack target only when it is non-null and IsTrackingTargetAttackPossible agrees. The order matters, since the reach check presumably reads _trackingTargetUnit, so the field has to be filled before it is called. On failure the method clears _attackFirstTargetUnit, changes the state to Move and returns false. Those are the same two steps every failure path in these copies takes now.

I keep _specialFirstTargetUnit out of that method on purpose. At the end of SpecialAttackAction the special target has just finished its job, and today's search there touches only the attack target. If the shared method also set the special target, that last step would behave slightly differently for no benefit. The start of the method therefore clears and reassigns the special target itself, and the end only calls the search and ignores the result.

The three opening questions then fold into one condition joined with ||. Null has to come first so that afterHP and teamDirection are never read from a missing unit. When the condition holds, either a replacement is taken and the method carries on, or the unit is already set to Move and the method returns. Returning without damage then means one thing only: no attackable enemy was found.

One ordering difference deserves attention. Today a replacement for a dead target still passes through the own-team question that follows, whereas the combined condition looks only at the original target. I rely on SearchingEnemy returning enemies, which its name promises and which is probably so, but it should be confirmed, including for a unit that changes sides in the middle of a battle. The dead-target path already trusts the same search for everything else about the replacement.

The teammate that gets dropped may still have this unit in its attackerList. The dead-target replacement doesn't remove the entry here either, so I leave that bookkeeping as it is; whether it is cleaned up elsewhere still has to be checked. I also don't add any consideration of the table's re-search setting, because none of these four searches consults it now, and bringing it in would change results for dead targets that already work.

The method's summary says outright that a missing or own-team target means no damage, so it has to change with the behaviour, and the overview at the top should mention that such a hit moves on. BattleManagerBase creates this unit through its constructor, and neither the constructor's arguments nor any accessible signature needs to change. The only outside effect is in battle: special hits that used to vanish now deal damage and apply their effects to the replacement.

A test should drive one special hit for each of the three bad targets, missing, at afterHP 0 and on the attacker's own team, with one attackable enemy present, and check that the enemy is damaged and becomes the attack target. The same three inputs with no enemy, and again with an enemy that fails the reach check, should deal no damage, leave the attack target null and put the unit in Move. A fourth case with a healthy enemy target should confirm that no replacement happens before the hit, and that when that hit kills the target the closing search picks the next enemy and adds this unit to its attackerList exactly once.

@@ -6,7 +6,8 @@
  * CheckSpecialMotion, or the special branch, which ends in SpecialAttackAction; _isSpecialState
  * chooses between them. Both branches share _isInvoking and _multiTriggerTickList, which hold the
  * pending hit times of whichever volley is in progress. A stun or knockback during a special state
- * cancels it and restarts the volley count.
+ * cancels it and restarts the volley count. A special hit whose target is missing, dead or on this
+ * unit's own team goes to the next enemy that can be attacked.
  */
 using System;
 using System.Collections;
@@ -411,96 +412,25 @@
         /// <summary>
         /// Applies one special hit. It makes sure there is a living enemy special target, then
         /// damages it and every non-spell unit within _specialAttackRange of it, using the normal
-        /// damage times the multiplier. It returns without damage when the special target is
-        /// missing or on its own team. A special target that is already dead is replaced, and the
-        /// hit goes to the replacement.
+        /// damage times the multiplier. A special target that is missing, already dead or on this
+        /// unit's own team is replaced, and the hit goes to the replacement. It returns without
+        /// damage only when no enemy that can be attacked is found to replace it.
         /// </summary>
         private void SpecialAttackAction(long playTimeTicks, long offsetTimeTicks) {
 
             // first target 타겟 처리
-            if(_specialFirstTargetUnit == null) {
-            
-                _trackingTargetUnit = SearchingEnemy();
-
-                if (_trackingTargetUnit != null) {
-                    if (IsTrackingTargetAttackPossible()) {
-
-                        _attackFirstTargetUnit = _trackingTargetUnit;
-                        _attackFirstTargetUnit.attackerList.Add(this);
-
-                    } else {
-                        _attackFirstTargetUnit = null;
-
-                        ChangeState(UnitState.Move);
-                    }
-                } else {
-                    _attackFirstTargetUnit = null;
-
-                    ChangeState(UnitState.Move);
-                }
-
-                return;
-            }
-
-            // 예약 타겟 난투 사망후 처리
-            if(_specialFirstTargetUnit.afterHP <= 0) {
-
-                // afterHP at or below zero means damage already applied has left the target with
-                // no HP, so the hit moves to a newly found enemy.
+            // The hit needs a living enemy. afterHP at or below zero means damage already applied
+            // has left the target with no HP. Any unusable target is replaced before the hit lands.
+            if (_specialFirstTargetUnit == null
+                || _specialFirstTargetUnit.afterHP <= 0
+                || _specialFirstTargetUnit.teamDirection == _teamDirection) {
+
                 _specialFirstTargetUnit = null;
-            
-                    _trackingTargetUnit = SearchingEnemy();
-
-                if(_trackingTargetUnit != null) {
-                    if(!IsTrackingTargetAttackPossible()) {
-
-                        _attackFirstTargetUnit = null;
-
-                        ChangeState(UnitState.Move);
-
-                        return;
-                    }
-
-                    _attackFirstTargetUnit = _trackingTargetUnit;
-                    _attackFirstTargetUnit.attackerList.Add(this);
-
-                    _specialFirstTargetUnit = _attackFirstTargetUnit;
-                } else {
-
-                    _attackFirstTargetUnit = null;
-
-                    ChangeState(UnitState.Move);
-
+
+                if (SearchNewAttackTarget() == false)
                     return;
-                }
-            }
-
-            // If the special target is on this unit's own team, this hit is skipped: the special
-            // target is reset from _attackFirstTargetUnit and the method returns.
-            if(_specialFirstTargetUnit.teamDirection == _teamDirection) {
-
-                _specialFirstTargetUnit = null;
-              
-                _trackingTargetUnit = SearchingEnemy();
-
-                if (_trackingTargetUnit != null) {
-                    if (!IsTrackingTargetAttackPossible()) {
-
-                        _attackFirstTargetUnit = null;
-
-                        ChangeState(UnitState.Move);
-
-                        return;
-                    }
-
-                    _specialFirstTargetUnit = _attackFirstTargetUnit;
-                } else {
-
-                    _attackFirstTargetUnit = null;
-
-                    ChangeState(UnitState.Move);
-                }
-                return;
+
+                _specialFirstTargetUnit = _attackFirstTargetUnit;
             }
 
             // The special target always comes first. The scan below adds units with no
@@ -583,25 +513,7 @@
             // attack target stays, and the next special frame copies it back into the special
             // target.
             if (_attackFirstTargetUnit == null) {
-
-                _trackingTargetUnit = SearchingEnemy();
-
-                if (_trackingTargetUnit != null) {
-                    if (IsTrackingTargetAttackPossible()) {
-
-                        _attackFirstTargetUnit = _trackingTargetUnit;
-                        _attackFirstTargetUnit.attackerList.Add(this);
-
-                    } else {
-                        _attackFirstTargetUnit = null;
-
-                        ChangeState(UnitState.Move);
-                    }
-                } else {
-                    _attackFirstTargetUnit = null;
-
-                    ChangeState(UnitState.Move);
-                }
+                SearchNewAttackTarget();
             }
         }
 
@@ -769,6 +681,31 @@
         }
 
         /// <summary>
+        /// Searches for an enemy and makes it the attack target when it can be attacked from here.
+        /// Otherwise the attack target is cleared and the unit starts walking. Returns true when a
+        /// new attack target was taken. The special target is left to the caller.
+        /// </summary>
+        private bool SearchNewAttackTarget() {
+
+            // IsTrackingTargetAttackPossible works on _trackingTargetUnit, so it is set first.
+            _trackingTargetUnit = SearchingEnemy();
+
+            if (_trackingTargetUnit != null && IsTrackingTargetAttackPossible()) {
+
+                _attackFirstTargetUnit = _trackingTargetUnit;
+                _attackFirstTargetUnit.attackerList.Add(this);
+
+                return true;
+            }
+
+            _attackFirstTargetUnit = null;
+
+            ChangeState(UnitState.Move);
+
+            return false;
+        }
+
+        /// <summary>
         /// Called once per finished normal volley, or when the target leaves reach mid-volley. With
         /// a count of 3, the third such call sets _isSpecialState; a table value of 0 or less makes
         /// every call set it.
